The example always sends its test string to the printer queue it is given. On a machine with no embosser attached, or when only the library and encoding parts are of interest, that is unwanted. Callers should be able to run everything but the actual send, and see the text instead.

Run takes one argument, a_printer. It uses it twice: as the display name of the installed unit it adds and reloads, and as the queue for PrintHandler.SendStringToPrinter. The send is unconditional, so every run pushes "DalleRix example\n" to a real queue. Anyone who wants to try the paper, embosser and unit libraries, or the dot encoding, still has to point the example at a printer that actually prints or has to tolerate whatever the send does without one.

The least intrusive fix is a second parameter, a_send, with a default of true. The existing call in Program.cs passes only args[1], so it compiles unchanged and still sends. I prefer this to splitting Run into separate methods for the library part and the printing part. That would change the example's shape, and the unit lookup by a_printer would still need the same name anyway. When a_send is false, the example does not call SendStringToPrinter at all. It prints a line saying the send was skipped, and it shows the text with the trailing newline trimmed so it fits on one console line. Everything before and after, including the Encode printout, runs as it does today. Run currently has no doc comment, so I add one that states what a_printer is used for and what a_send does. I also extend the inline comment at the send site.

For an example input of Run("Emb1"), the output is exactly as now: "SendStringToPrinter(Emb1): " followed by the call's result. For Run("Emb1", false), the printer is not contacted, and the console shows "SendStringToPrinter(Emb1) skipped, text: DalleRix example". The unit named Emb1 is still added, saved and reloaded in both cases. Skipping the send has no bearing on the libraries.

A check of this would run the example with a_send false against a queue name that does not exist and confirm that it completes and prints the skipped line. Running with the default should confirm that the original send line still appears.

@@ -26,7 +26,13 @@
             return string.Join(", ", sizes);
         }
 
-        public static void Run(string a_printer)
+        /// <summary>
+        /// Runs the whole example against the printer queue a_printer.
+        /// </summary>
+        /// <param name="a_printer">Queue the raw text goes to, also the installed unit's display name.</param>
+        /// <param name="a_send">When false, the raw text is only shown on the console and no printer is
+        /// contacted, so the example also runs where no embosser is attached.</param>
+        public static void Run(string a_printer, bool a_send = true)
         {
             var paper = new PaperSizeLibrary();
             Console.WriteLine("Paper sizes: " + Sizes(paper));
@@ -52,8 +58,12 @@
             Console.WriteLine("Loaded again, " + unit.DisplayName + ": " + unit.DevicePath + (unit.IsDefault ? ", the default" : ""));
 
             string text = "DalleRix example\n";
-            // The same a_printer names the queue that the raw text goes to.
-            Console.WriteLine("SendStringToPrinter(" + a_printer + "): " + PrintHandler.SendStringToPrinter(a_printer, text, "DalleRix example"));
+            // The same a_printer names the queue that the raw text goes to; with a_send false the
+            // text is only shown and the queue is left alone.
+            if (a_send)
+                Console.WriteLine("SendStringToPrinter(" + a_printer + "): " + PrintHandler.SendStringToPrinter(a_printer, text, "DalleRix example"));
+            else
+                Console.WriteLine("SendStringToPrinter(" + a_printer + ") skipped, text: " + text.TrimEnd('\n'));
 
             // Three columns of three dots: one raised dot, a blank column, two runs.
             bool[,] dots = { { true, false, true }, { false, false, false }, { false, false, true } };
